The unpowered-device check in ValidateRule is hard to read and easy to break. The control-station branch and the FFSwitch100 branch each spell out a seven-part condition inline, and each assembles the same localized warning by hand. The wireless transmitter exemption adds a separate early return and a second cast of the target. Anyone who adjusts the warning has to do it twice and keep both copies aligned. Make the method read as a short decision per device kind, with the warning defined once. Which devices are reported, the message arguments and the Warning severity must stay exactly as they are.

ValidateRule decides two things for each device kind: whether the device is unpowered, and what to tell the user about it. At present both answers are written inline in the switch. The control-station section and the FFSwitch100 section each contain an if with seven conditions, followed by a targetName calculation and a hand-built ValidationError. The choice of path is the only part that really differs in kind, yet it sits between two long blocks that look almost the same, so it is the hardest part to notice.

The clearest duplication is the warning. Both branches call i18nManager.GetString with unpoweredDeviceMessageID, a device class string, PowerDrawFromLink and targetName, and then pass errorMessage and BusinessRuleSeverity.Warning to the ValidationError constructor. Only the device class expression and the draw come from different objects. The order of the message arguments is explained by a comment in the control-station branch alone, so a reader of the enclosure branch has to find it elsewhere. If the message ever gains an argument, both calls have to change together.

I therefore put the warning into one private method, CreateUnpoweredDeviceWarning. It takes the device class name, the link power draw and the target name, in the order in which the message uses them. The message identifier then has exactly one user, so the local at the top of ValidateRule has no reason to exist, and the method can read LO_MessageID.unpoweredDevice directly. Its parameter documentation also replaces the comment about argument order, and it now applies to both device kinds.

I type the power draw parameter as object. The present lines show that PowerDrawFromLink is compared with 0, but they do not state its numeric type, and the two device classes might not even declare the same one. GetString already receives a string, a number and another string side by side, so it probably takes its arguments as objects and boxes the number anyway. Passing the draw as object keeps the value and its runtime type, so the formatting of the message should not change.

For the conditions I use two overloads of a private static method, IsUnpowered, one for ControlStationDevice and one for EnclosureDevice. A single shared predicate is tempting, because five of the seven conditions have the same form. However, the present code reaches those members only through the two concrete classes, and I should not assume a common base type or interface that exposes all of them. With the overloads, the switch asks a simple question, and the two conditions stand next to each other, where a difference is easy to see.

I considered passing the individual facts as booleans into one shared method, and I reject that. C# evaluates all arguments before the call, whereas the && chain stops at the first false condition. The enclosure condition dereferences EnclosureDeviceInfo directly, after it has checked PowerSupplyInfo, the draw and the link. An FFSwitch100 that has a power supply never reaches that dereference today. With eager arguments it would, and a null EnclosureDeviceInfo would then throw. Each overload therefore keeps the seven conditions in their present order.

The two device kinds also treat missing device information differently, and I keep that difference. The control-station condition uses ?. on ControlStationDeviceInfo, so a null value makes both comparisons with None true and does not block the warning. The enclosure condition has no such tolerance. Making them alike would look tidy, but it would change a result or an exception, which is not the purpose here. I move the explanation of the null case along with the condition, and I note the direct dereference beside the other overload.

The wireless exemption can become simpler as well. Today the code casts target once to read DeviceClassType, returns an empty result if the device is a wireless transmitter, and then casts target again into csDevice. All four object types in that section are cast to ControlStationDevice in any case, so I do the cast first and reuse csDevice. The exemption becomes a local boolean, isWirelessTransmitter, which is combined with IsUnpowered in a single if. An exempt device then leaves through the break and gets the same empty ValidationError from the end of the method.

The test on objectType has to stay inside that boolean. Only ObjectType.ControlStationDevice is asked whether it is a wireless transmitter, while RadioPowr, FourFiveSix and C16AT go straight to the power conditions. Dropping the comparison would exempt more devices than today if one of those types carried a wireless transmitter class. Because && short-circuits, IsWirelessTransmitter is still called only for the one object type, and IsUnpowered is not evaluated at all for an exempt device.

Take a RadioPowr device with PowerSupplyInfo null, a PowerDrawFromLink of 3, a link to a communications master, a device type and class other than None, no link associations and no assigned output. The present lines skip the exemption, find all seven conditions true and return a warning carrying the class string, 3 and the path. With the new lines isWirelessTransmitter is false, IsUnpowered returns true, and the same three arguments reach the message. If the draw is 0 instead, the second condition fails under both versions and the result is the empty ValidationError.

Nothing changes for the rest of the program. CheckForUnpoweredDevices.Create is called with the types ControlStationDevice, EnclosureDevice and SliderControlStationDevice, and its signature is not involved. The new methods are private, and ValidateRule keeps its signature. I leave the two targetName calculations where they are, because each occurs only once and depends on its own kind of parent. With the conditions gone from the switch, they become the visible difference between the branches.

A test should fix the behaviour for both device kinds. It should start from a device that meets all seven conditions and expect Warning severity with the right class, draw and path, then break one condition at a time and expect an empty result. Two further cases matter: a control-station device with a null ControlStationDeviceInfo must still be reported, and a wireless transmitter of type ControlStationDevice must not be. An FFSwitch100 with a power supply and a null EnclosureDeviceInfo should give an empty result without an exception, which protects the order of evaluation.

@@ -48,8 +48,6 @@
         /// <returns>Warning for an unpowered device, otherwise an empty validation error</returns>
         protected override ValidationError ValidateRule(IDomainObject target)
         {
-            int unpoweredDeviceMessageID = LO_MessageID.unpoweredDevice;
-
             ObjectType objectType = target.ObjectType;
 
             // Object types not listed here fall through to the empty result.
@@ -59,64 +57,33 @@
                 case ObjectType.RadioPowr:
                 case ObjectType.FourFiveSix:
                 case ObjectType.C16AT:
-                    // Wireless transmitters are exempt and return at once, before any power
-                    // checks.
-                    if (objectType == ObjectType.ControlStationDevice && DeviceClassUtility.IsWirelessTransmitter(((ControlStationDevice)target).DeviceClassType))
-                    {
-                        return ValidationError.CreateEmpty();
-                    }
                     // All four listed object types are cast to ControlStationDevice, so each must
                     // be one at run time.
                     ControlStationDevice csDevice = (ControlStationDevice)target;
-                    // Every condition must hold. A device with no link to a communications master,
-                    // no link power draw, or any power association is not reported. If
-                    // ControlStationDeviceInfo is null, the two null-conditional comparisons yield
-                    // true and do not block the warning.
-                    if (    csDevice.ModelInfo.PowerSupplyInfo == null 
-                         && csDevice.PowerDrawFromLink > 0 
-                         && csDevice.LinkToCommunicationsMasterDevice != null
-                         && csDevice.ModelInfo.ControlStationDeviceInfo?.DeviceType != Belridor.Gulliver.InfoObjects.ModelInfo.DeviceType.None 
-                         && csDevice.ModelInfo.ControlStationDeviceInfo?.DeviceClassType != DeviceClass.None 
-                         && !csDevice.ObservablePowerSupplyLinkAssociations.Any()
-                         && csDevice.PowerSupplyOutputAssignedTo == null
-                       )
+                    // Wireless transmitters are exempt. Only the ControlStationDevice object type
+                    // is tested for being one.
+                    bool isWirelessTransmitter = objectType == ObjectType.ControlStationDevice && DeviceClassUtility.IsWirelessTransmitter(csDevice.DeviceClassType);
+                    if (!isWirelessTransmitter && IsUnpowered(csDevice))
                     {
                         ControlStation csDeviceParent = (ControlStation)csDevice.BelridorParent;
                         // If the parent station holds more than one device, the device's own path
                         // is shown so the user can tell which one it is. With a single device, the
                         // station path is used.
                         string targetName = csDeviceParent.GetControlStationDevices().Count > 1 ? csDevice.Path.FullPathWithoutRootArea : csDeviceParent.Path.FullPathWithoutRootArea;
-                        // Message arguments, in order: the display string of the device class, the
-                        // link power draw, and the chosen path.
-                        return new ValidationError(i18nManager.GetString(unpoweredDeviceMessageID,
-                                                                         BelridorEnum.GetValueString(csDevice.ModelInfo.ControlStationDeviceInfo?.DeviceClassType, null), csDevice.PowerDrawFromLink, targetName),
-                                                   errorMessage,
-                                                   BusinessRuleSeverity.Warning);
+                        return CreateUnpoweredDeviceWarning(BelridorEnum.GetValueString(csDevice.ModelInfo.ControlStationDeviceInfo?.DeviceClassType, null), csDevice.PowerDrawFromLink, targetName);
                     }
                     
                     break;
                 case ObjectType.FFSwitch100:
                     EnclosureDevice enclosureDevice = (EnclosureDevice)target;
-                    // Same conditions as the control-station branch, but EnclosureDeviceInfo is
-                    // dereferenced directly rather than through the null-conditional operator.
-                    if (    enclosureDevice.ModelInfo.PowerSupplyInfo == null
-                         && enclosureDevice.PowerDrawFromLink > 0
-                         && enclosureDevice.LinkToCommunicationsMasterDevice != null
-                         && enclosureDevice.ModelInfo.EnclosureDeviceInfo.DeviceType != Belridor.Gulliver.InfoObjects.ModelInfo.DeviceType.None
-                         && enclosureDevice.ModelInfo.EnclosureDeviceInfo.DeviceClassType != DeviceClass.None
-                         && !enclosureDevice.ObservablePowerSupplyLinkAssociations.Any()
-                         && enclosureDevice.PowerSupplyOutputAssignedTo == null
-                       )
+                    if (IsUnpowered(enclosureDevice))
                     {
                         // A shade enclosure device is identified by the path of its first assigned
                         // switch leg; other devices are identified by their enclosure's path.
                         string targetName = enclosureDevice.IsShadeEnclosureDevice() ?
                                             enclosureDevice.GetAssignedSwitchLegs().First().Path.FullPathWithoutRootArea
                                             : ((Enclosure)enclosureDevice.BelridorParent).Path.FullPathWithoutRootArea;
-                        return new ValidationError(i18nManager.GetString(unpoweredDeviceMessageID,
-                                                                         BelridorEnum.GetValueString(enclosureDevice.ModelInfo.EnclosureDeviceInfo.DeviceClassType, null), enclosureDevice.PowerDrawFromLink, targetName),
-                                                   errorMessage,
-                                                   BusinessRuleSeverity.Warning);
+                        return CreateUnpoweredDeviceWarning(BelridorEnum.GetValueString(enclosureDevice.ModelInfo.EnclosureDeviceInfo.DeviceClassType, null), enclosureDevice.PowerDrawFromLink, targetName);
                     }
 
                     break;
@@ -125,5 +92,54 @@
             // When nothing is reported, the result is an empty ValidationError rather than null.
             return ValidationError.CreateEmpty();
         }
+
+        /// <summary>
+        /// Checks if a control station device draws power from its link without any power source
+        /// </summary>
+        /// <param name="device">Device to check</param>
+        /// <returns>True if every condition for the warning holds</returns>
+        private static bool IsUnpowered(ControlStationDevice device)
+        {
+            // If ControlStationDeviceInfo is null, the two null-conditional comparisons yield true
+            // and do not block the warning.
+            return device.ModelInfo.PowerSupplyInfo == null
+                   && device.PowerDrawFromLink > 0
+                   && device.LinkToCommunicationsMasterDevice != null
+                   && device.ModelInfo.ControlStationDeviceInfo?.DeviceType != Belridor.Gulliver.InfoObjects.ModelInfo.DeviceType.None
+                   && device.ModelInfo.ControlStationDeviceInfo?.DeviceClassType != DeviceClass.None
+                   && !device.ObservablePowerSupplyLinkAssociations.Any()
+                   && device.PowerSupplyOutputAssignedTo == null;
+        }
+
+        /// <summary>
+        /// Checks if an enclosure device draws power from its link without any power source
+        /// </summary>
+        /// <param name="device">Device to check</param>
+        /// <returns>True if every condition for the warning holds</returns>
+        private static bool IsUnpowered(EnclosureDevice device)
+        {
+            // EnclosureDeviceInfo is dereferenced directly, but only after the first three checks.
+            return device.ModelInfo.PowerSupplyInfo == null
+                   && device.PowerDrawFromLink > 0
+                   && device.LinkToCommunicationsMasterDevice != null
+                   && device.ModelInfo.EnclosureDeviceInfo.DeviceType != Belridor.Gulliver.InfoObjects.ModelInfo.DeviceType.None
+                   && device.ModelInfo.EnclosureDeviceInfo.DeviceClassType != DeviceClass.None
+                   && !device.ObservablePowerSupplyLinkAssociations.Any()
+                   && device.PowerSupplyOutputAssignedTo == null;
+        }
+
+        /// <summary>
+        /// Creates the warning for an unpowered device. The parameters are in message argument order.
+        /// </summary>
+        /// <param name="deviceClassName">Display string of the device class</param>
+        /// <param name="linkPowerDraw">Power the device draws from its link</param>
+        /// <param name="targetName">Path that identifies the device to the user</param>
+        /// <returns>Validation error with Warning severity</returns>
+        private ValidationError CreateUnpoweredDeviceWarning(string deviceClassName, object linkPowerDraw, string targetName)
+        {
+            return new ValidationError(i18nManager.GetString(LO_MessageID.unpoweredDevice, deviceClassName, linkPowerDraw, targetName),
+                                       errorMessage,
+                                       BusinessRuleSeverity.Warning);
+        }
     }
 }
